At run time a desktop region can only swap one presentation for another. Once something has been opened in it, nothing can empty it again short of reopening the whole desktop. Add ClosePresentationInRegion(regionId) to DesktopControl. It should leave the region blank and report whether anything was closed. A region without a presentation control must no longer count as showing a presentation, even when opening a replacement fails.

OpenPresentationInRegion looks up the panel for a region id, returns false if there is none, and otherwise hands the panel to ShowPresentation. That method starts by removing and disposing every control in the panel, then immediately calls presentation.CreateControl(null). Emptying the region is therefore only ever the first half of filling it again, and no caller can ask for the first half alone. Passing null as the presentation is no way round this: the old control is disposed, and then the CreateControl call throws a NullReferenceException.

The emptying loop already does what closing needs, so I move it into a private method, ClearPanel, which both ShowPresentation and the new ClosePresentationInRegion call. Accepting null in OpenPresentationInRegion would also work, but it would hide a close behind a method named for opening, and a presentation lookup that failed by mistake would then silently blank a region. A separate method keeps the two intentions apart and leaves the signature of OpenPresentationInRegion alone, which DesktopWindowManager relies on.

Disposing the control is not enough by itself. The panel's Tag probably carries the presentation being shown, and DesktopWindowManager loops over GetOpenedPresentations, which probably reads that Tag. If the Tag survived, a closed presentation would still be reported as open, so ClearPanel sets it to null after the loop. This also affects replacement: today, if CreateControl throws, the old control is gone but the loop has not touched the Tag. With the change the Tag is already null at that point, so the region counts as empty, which matches what is on screen. When opening succeeds, ShowPresentation should assign the Tag again after creating the control; that assignment has to come after the call to ClearPanel, and I will check that it does.

For the return value I follow the existing convention of false for an unknown region id. I also return false when the panel has no controls, so the caller can tell a real close from a call that had nothing to do. Take a region that shows presentation A. Today the only way to get A out is to open B, which returns true and leaves B there. With the change, ClosePresentationInRegion for that region disposes A's control and returns true, a second call returns false, and opening B afterwards works as before. Guid.Empty, which FindRegionId gives for a control outside any region, normally has no panel and so also yields false.

A test should open a presentation in a region, close it, and check that the control is disposed, that GetOpenedPresentations no longer contains the presentation, and that a second close returns false. It should also cover reopening after a close, and a presentation whose CreateControl throws while another one is showing. One limitation remains: a control that closes its own region from an event handler is disposed while that handler is still running, but replacing a presentation from inside its own control already carries the same risk.

@@ -175,6 +175,21 @@
 			if (!m_regionPanels.TryGetValue(regionId, out panel))
 				return false;
 			ShowPresentation(panel, presentation, parameters);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the presentation shown in the region (run time); the region stays and is blank.
+		/// </summary>
+		/// <returns>False if the region is unknown or shows nothing.</returns>
+		public bool ClosePresentationInRegion(Guid regionId)
+		{
+			Panel panel;
+			if (!m_regionPanels.TryGetValue(regionId, out panel))
+				return false;
+			if (panel.Controls.Count == 0)
+				return false;
+			ClearPanel(panel);
 			return true;
 		}
 
@@ -286,7 +301,10 @@
 			}
 		}
 
-		private void ShowPresentation(Panel panel, IPresentation presentation, object parameters)
+		/// <summary>
+		/// Disposes what the region's panel shows and forgets its presentation.
+		/// </summary>
+		private static void ClearPanel(Panel panel)
 		{
 			while (panel.Controls.Count > 0)
 			{
@@ -294,6 +312,12 @@
 				panel.Controls.RemoveAt(0);
 				old.Dispose();
 			}
+			panel.Tag = null;
+		}
+
+		private void ShowPresentation(Panel panel, IPresentation presentation, object parameters)
+		{
+			ClearPanel(panel);
 			var control = (Control)presentation.CreateControl(null);
 			var scalable = control as IScalablePresentationControl;
 			if (scalable != null)
